Calling Insert or Delete directly leaves IsNew stale: a later Save inserts the same record again, or tries to update one that was deleted. IsNew should follow successful direct inserts and deletes, so that the next save picks the right operation and no data is lost.

Save trusts IsNew to choose between Insert and Update, but it is also the only one of these methods that maintains the flag: it sets it to false right after calling Insert. Insert and Delete themselves only return what TnetSql.ExecuteNonQuery gives back. Anyone who calls them directly is left with an object whose flag contradicts the table.

Take an object with CodiceOggetto "A1", CodTipoDocumento "FT" and description "Vendita". After a direct Insert, IsNew is still true, so changing the description to "Reso" and calling Save issues a second insert for the same pair, which the table probably rejects as a duplicate key. With the flag cleared inside Insert, that Save goes to Update. The opposite case is quieter: an object read from the table has IsNew false, and after Delete it is still false, so Save runs an update that probably matches no row and raises nothing. With the flag set by Delete, Save inserts the record again.

I prefer to move the flag where the operation happens, rather than ask callers to set IsNew by hand or make Save query the table first. Save then no longer needs its own assignment, since Insert does it. The flag moves only after ExecuteNonQuery returns, so an exception leaves it as it was and a failed insert can still be retried. Delete sets it even when the count is 0, because then nothing is stored under that key either. Both return values stay the same, and the tests that build an object and call Insert on it at once see no difference.

One visible consequence is that code which calls Insert, changes the key and then relies on Save to add a second row now gets an update; calling Insert again still inserts. The comment on the field also has to mention both methods. Tests should pin Insert then Save leaving one row with the new description, Delete then Save bringing the row back, and IsNew unchanged when the command throws.

@@ -29,8 +29,9 @@
 		private String _CodTipoDocumento;
 		private String _DescrizioneTipoDocumento;
 		/// <summary>
-		/// True for objects made by the constructor, false for objects read from the table or
-		/// inserted by Save.
+		/// True for objects made by the constructor or removed by Delete, false for objects read
+		/// from the table or stored by Insert or Save. Running a command from the Get...Command
+		/// methods does not change it.
 		/// </summary>
 		private bool _IsNew;
 		#endregion
@@ -227,7 +228,10 @@
 		/// </summary>
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			// il record ora esiste --> il prossimo Save deve fare update
+			IsNew = false;
+			return righe;
 		}
 		public SqlCommand GetUpdateCommand()
 		{
@@ -260,9 +264,15 @@
 				"WHERE CodiceOggetto = @CodiceOggetto AND CodTipoDocumento = @CodTipoDocumento";
 			return cmd;
 		}
+		/// <summary>
+		/// IsNew becomes true even if no row matched, since nothing is stored under the key.
+		/// </summary>
 		public int Delete()
 		{
-			return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetDeleteCommand());
+			// il record non esiste più --> il prossimo Save deve fare insert
+			IsNew = true;
+			return righe;
 		}
 		/// <summary>
 		/// If Insert throws, IsNew stays true and the next Save retries the insert.
@@ -270,7 +280,7 @@
 		public void Save()
 		{
 			// se l'arrivo è un nuovo record --> insert
-			if (IsNew) { Insert(); IsNew = false; }
+			if (IsNew) Insert();
 			// altrimenti e' un record vecchio --> update
 			else Update();
 		}
